Daily chart tests can only get their quote from a binary file of packed integers, which nobody can read, review or adjust in a test. Minutely tests already work from plain text. Please let a daily quote be written as text too, from a string or a file: one day per line, oldest first, eight whole numbers in the order of the binary record, ending at the first empty line as tick text does. A line with the wrong number of fields, a bad number or an out-of-order date should fail and say which line. Tick text must keep behaving as it does.

The text side of this helper class knows one shape of line. StreamToTimeAndSales splits each line on spaces, and only a line with exactly three fields becomes a TickData. The daily side has no text input: its values come from a pinned byte array, where each step of 32 bytes is viewed as eight ints and handed to Add. CreateTestDailyChartDocument needs a ConcreteQuote, so a test that wants three particular days on a chart has to produce a binary file first.

Trying to feed daily text to the existing helpers does not even fail usefully. Take the line "20060104 4200 4260 4180 4250 310000 0 0". It splits into eight fields, the arr.Length == 3 test is false, and the line is skipped without a word. A string of such lines given to StringToTimeAndSales therefore yields no ticks at all. With the new lines, the same string given to StringToDailyQuote produces a Daily quote with one record, holding those eight numbers in that order.

I want the text format to mirror the binary record, not invent its own layout. The eight ints go to Add in file order, so the eight text fields go to Add in line order. That leaves one field order to remember, and someone who knows what a binary record holds can write the text form directly. I leave a remark beside the binary reader saying that the two must stay in step, because a future change to one of them would otherwise quietly make them disagree.

The rule for where text ends is worth sharing. Today it lives in the for header of StreamToTimeAndSales: reading goes on while the line is neither null nor of length zero. Copying that header into a second parser would give two places to keep alike, so I move reading and splitting into ReadFieldLines and let both parsers loop over it. It yields one array per line, including an empty array for a line made only of spaces, which is exactly what the split gives now.

I make that helper an iterator instead of having it return a filled list. In the present loop, a line is read, parsed and stored before the next one is read. If BTime.ParseToInt or int.Parse throws on the second line, the third line has not been consumed. An iterator keeps that interleaving, so tick parsing has the same results, the same exceptions at the same moment, and the same reader position. The three-field test and its silent skip stay untouched in StreamToTimeAndSales.

The daily parser should not inherit that silent skip, though. Tick text may well contain header or note lines that existing tests rely on being passed over, so I leave it alone there. Daily text has no existing inputs, and a skipped day is a nasty kind of mistake in a chart test: the chart still builds, only one bar short. So a line with seven or nine fields raises a FormatException giving the line number, the expected count of 8 and the count found.

Numbers get the same treatment. A bare int.Parse would throw, but its message would not tell which of perhaps sixty lines is wrong, and a value too large for an int would surface as an OverflowException instead. I use int.TryParse and raise one FormatException with the line and the offending text. For "20060104 4200 42x0 4180 4250 310000 0 0" on the first line, the message reads "line 1: '42x0' is not a whole number". A decimal price such as 4200.5 fails the same way, which is right for a record of ints.

Order needs a decision. Tick text is probably written newest first and turned round afterwards, so an author used to it could easily write daily text the same way. I take daily text oldest first, since that matches passing records to Add as they come, as the binary reader does. To catch the habit, I require the first field of every line after the first to be greater than the one before it. The first field is most probably the date, judging by its place in the record, and I name it so in the message.

With 20060105 on the first line and 20060104 on the second, that check gives "line 2: date 20060104 does not come after 20060105". A repeated date fails too, because the comparison is less than or equal. I considered sorting the lines instead, but that would hide a typing slip such as a wrong month, and a fixture whose written order differs from its built order is harder to read. I do not check that a date exists in the calendar; any increasing int passes, which keeps the parser free of assumptions about how dates are packed.

The entry points follow the pairs already here: StringToDailyQuote beside FileToDailyQuote, with the stream version internal like the tick one. They return ConcreteQuote, not Quote, because CreateTestDailyChartDocument takes a ConcreteQuote, and a test should be able to pass the result straight on without a cast. The file version reads inside a using block, since this parser throws on purpose and a failing test should not leave its fixture file open. Being new names, they cannot change how any existing call binds.

I also thought about teaching StreamToTimeAndSales to recognise eight-field lines, or adding a parameter for the kind of text. Neither fits: its result is a TimeAndSales, and a day has no place in a list of ticks. Replacing the binary reader is not warranted either, since existing fixtures may depend on it, and for long price histories packed records remain the sensible form. Text is for the short, deliberate series where the reader of a test wants to see the numbers.

The empty cases follow from sharing the end rule. An empty string gives a Daily quote with no records, and so does a verbatim literal that starts with a line break, because its first line is empty. That may surprise an author, but it is the same rule tick text has, and treating the two differently would be more confusing. A final line break is harmless. A line holding only spaces is not empty, so daily text rejects it with 0 fields found, while tick text goes on skipping it.

Tests should pin a two-line string giving two records with all eight values in order, and the same content through a file giving the same quote. They should pin the failures as well: seven fields, a non-numeric field, a repeated date and a descending date, each with the right line number. For ticks, one text mixing a three-field line, an eight-field line and a line after a blank should still give exactly one tick. It remains to check that Add accepts records built this way just as it does the binary ones; the argument types are the same, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Test helpers that build tick, quote and chart-document objects from text or binary files. Text
- * input goes through StreamToTimeAndSales into a TimeAndSales. The minutely helpers then convert
- * that into a ConcreteQuote covering 9:00 to 15:00 on exchange T. The chart builders attach a
+ * Test helpers that build tick, quote and chart-document objects from text or binary files. Tick
+ * text goes through StreamToTimeAndSales into a TimeAndSales. The minutely helpers then convert
+ * that into a ConcreteQuote covering 9:00 to 15:00 on exchange T. Daily text goes through
+ * StreamToDailyQuote, one line per day with the oldest day first. The chart builders attach a
  * quote to a document for the test stock profile made by CreateGradTestStockProfile.
  */
 using System;
@@ -14,19 +15,18 @@
 
 namespace Velnonex.TestData {
     public static class QuoteUtil {
+        // Number of fields in one line of daily text, the same as the ints in one binary record.
+        private const int DAILY_FIELD_COUNT = 8;
+
         // テキストファイルから変換
         internal static TimeAndSales StreamToTimeAndSales(TextReader reader) {
             List<TickData> templist = new List<TickData>();
 
-            string line;
-            // Reads until the end of input or the first empty line, whichever comes first, so
-            // anything after a blank line is ignored.
-            for (line = reader.ReadLine(); line != null && line.Length > 0; line = reader.ReadLine()) {
+            foreach (string[] arr in ReadFieldLines(reader)) {
                 // Lines with exactly three space-separated fields become ticks, and lines with any
                 // other count are skipped. The first field goes through BTime.ParseToInt, and the
                 // other two go through int.Parse, which throws FormatException on non-numeric
                 // text.
-                string[] arr = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (arr.Length == 3) {
                     int dt = BTime.ParseToInt(arr[0]);
                     templist.Add(new TickData(dt, int.Parse(arr[1]), int.Parse(arr[2]), 0, TickItaRelation.Unknown));
@@ -39,6 +39,46 @@
                 result.Add(templist[i]);
             }
             return result;
+        }
+
+        // Daily text has one day per line, oldest first, and each line holds eight integers in the
+        // order of the binary record. Unlike tick text, a line that does not fit is an error, since
+        // a silently missing day would be hard to notice in a chart.
+        internal static ConcreteQuote StreamToDailyQuote(TextReader reader) {
+            ConcreteQuote q = new ConcreteQuote(Quote.QuoteUnit.Daily);
+            int lineno = 0;
+            int lastdate = 0;
+            foreach (string[] arr in ReadFieldLines(reader)) {
+                lineno++;
+                int[] rec = ParseDailyFields(arr, lineno);
+                if (lineno > 1 && rec[0] <= lastdate)
+                    throw new FormatException(String.Format("line {0}: date {1} does not come after {2}", lineno, rec[0], lastdate));
+                lastdate = rec[0];
+                q.Add(rec[0], rec[1], rec[2], rec[3], rec[4], rec[5], rec[6], rec[7]);
+            }
+            return q;
+        }
+
+        private static int[] ParseDailyFields(string[] arr, int lineno) {
+            if (arr.Length != DAILY_FIELD_COUNT)
+                throw new FormatException(String.Format("line {0}: {1} fields expected but {2} found", lineno, DAILY_FIELD_COUNT, arr.Length));
+
+            int[] result = new int[DAILY_FIELD_COUNT];
+            for (int i = 0; i < result.Length; i++) {
+                if (!int.TryParse(arr[i], out result[i]))
+                    throw new FormatException(String.Format("line {0}: '{1}' is not a whole number", lineno, arr[i]));
+            }
+            return result;
+        }
+
+        // Reads until the end of input or the first empty line, whichever comes first, so anything
+        // after a blank line is ignored. Gives the space-separated fields of each line read, one
+        // array per line, which is empty for a line of spaces only.
+        private static IEnumerable<string[]> ReadFieldLines(TextReader reader) {
+            string line;
+            for (line = reader.ReadLine(); line != null && line.Length > 0; line = reader.ReadLine()) {
+                yield return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public static TimeAndSales StringToTimeAndSales(string text) {
@@ -63,6 +103,17 @@
             return TimeAndSalesConvertToQuotes(ts);
         }
 
+        // The daily counterparts of the two minutely helpers. See StreamToDailyQuote for the format.
+        public static ConcreteQuote StringToDailyQuote(string text) {
+            return StreamToDailyQuote(new StringReader(text));
+        }
+        public static ConcreteQuote FileToDailyQuote(string filename) {
+            // Malformed text throws, so the file is closed on that path too.
+            using (TextReader reader = new StreamReader(filename)) {
+                return StreamToDailyQuote(reader);
+            }
+        }
+
         //テスト用
         public static ConcreteQuote TimeAndSalesConvertToQuotes(TimeAndSales ts) {
             // The final argument here is 6, while CreateTestChartDocumentForGradient passes 5 to
@@ -85,6 +136,8 @@
                 for (int i = index; i < index + length * 32; i += 32) {
                     int* now = (int*)(start + i);
                     // The eight ints of each record are passed to Add in file order.
+                    // StreamToDailyQuote takes its text fields in this same order, so the two must
+                    // be kept in step.
                     q.Add(*now, now[1], now[2], now[3], now[4], now[5], now[6], now[7]);
                 }
             }
@@ -111,7 +164,8 @@
 
         /// <summary>
         /// This builder and CreateTestIntraDayChartDocument differ only in QuoteUnit. Both bind the
-        /// given quote to the test profile's Primary through ForcedSubscribeComplete.
+        /// given quote to the test profile's Primary through ForcedSubscribeComplete. A daily quote
+        /// for this one can be written as text with StringToDailyQuote or FileToDailyQuote.
         /// </summary>
         public static StaticChartDocument CreateTestDailyChartDocument(ConcreteQuote quote) {
             BasicStockProfile profile = CreateGradTestStockProfile();
